The connection tests only show part of what a link can do. Every connection that carries data is a secure client to the phone, and data only ever goes from client to server. Nothing checks that an insecure link reaches the listening app and carries bytes. Nothing checks that the accepted socket can reply, that several messages in a row arrive one per read, or that closing the server end stops the client's reads. I want these cases covered so a regression in the insecure path or in the reply direction fails a test instead of going unnoticed.

Every test that needs a live link goes through the private `Connect` helper. It starts `ListenForConnectionsAsync` with an `AcceptListener` and waits until `BTWiz.BTServerSocket` is set. It then calls the three-argument `ConnectAsClientAsync` on the bonded phone, and returns the client socket followed by the accepted one, each taken through `Next` with its ten-second cap. The helper has no way to choose the connection mode, so every test built on it uses whatever that overload defaults to.

The insecure overload does appear in the file, in `AClientConnectsToTheListeningApp`. There it is called as `ConnectAsClientAsync (Ctx, laptop, connection, SecureMode.Insecure, null)` for a second client, and the only check is that `connection.Connected` yields a non-null socket. The accepted side of that second connection is never taken, and nothing is written or read over it. So the insecure path is tested only as far as "a socket object came back".

Data also flows in one direction only. `BytesWrittenByOneSideAreReadByTheOther` writes "hello" from the client and reads five bytes on the server. `CloseAllOpenSocketsEndsEveryConnection` has the server write one byte, but only after all sockets are closed, and it checks only that `Written` reports false. No test has the accepted socket send bytes that the client reads. The one close test on a single socket closes the client end. The mirror case, where the server closes and the client's read must fail instead of hanging, is missing.

The smallest useful option is to let `Connect` take the mode. I am adding a `bool insecure = false` parameter rather than a `SecureMode` parameter. The file shows `SecureMode.Insecure` but never a secure member, and I do not want to guess whether a default of null or some other member is valid for that type. With false, `Connect` makes exactly the call it makes today, so the existing callers, `AClientConnectsToTheListeningApp`, `BytesWrittenByOneSideAreReadByTheOther` and `CloseAllOpenSocketsEndsEveryConnection`, behave as before. With true, it calls the five-argument overload with `SecureMode.Insecure` and null as the last argument, in the same form the file already uses. The phone is looked up once into a local so the two branches share it.

Each new test needs the same write-then-read sequence, so I am adding a static `Transfer` helper next to `Connect`. It mirrors the steps of `BytesWrittenByOneSideAreReadByTheOther`. It creates a `WriteListener`, calls `WriteAsync` with the ASCII bytes of the text, and asserts that `Next (written.Written)` is true. It then posts `ReadAsync` into a 16-byte buffer with a fresh `ReadListener`, takes the count from `Next (read.Read)`, and returns the decoded prefix of the buffer. Callers then assert on the returned string, so a failure shows the text that actually arrived.

The count is cast with `(int)`. The existing `Assert.Equal (5, Next (read.Read))` would compile whether `Read` holds ints or longs, and the cast works for either. Because the buffer is 16 bytes, every text passed to `Transfer` must be at most 16 characters. The longest I use is "hi there" at 8.

I am leaving `BytesWrittenByOneSideAreReadByTheOther` as it is, even though `Transfer` could replace its middle part. That test is also the only one that shows the write completing before any read is posted, and the buffer being only partly filled. Folding it into the helper would blur the comments that explain this. The task is to add coverage, not to reshape what is already pinned.

The first new test, `AnInsecureClientAlsoReachesTheListeningApp`, calls `Connect (insecure: true)`. It asserts that both sockets are non-null, then sends "ping" from client to server and "pong" back. Here the accepted side of an insecure link is actually taken from `accept.Accepted`, which the current second-client test never does. Whether the radio fake routes an insecure connection to the phone into the app's server socket still has to be checked. The existing second-client test reaching `Connected` suggests it probably does.

The second new test, `ConnectingInsecurelyWhereNoServiceListensIsAnError`, mirrors `ConnectingWhereNoServiceListensIsAnError` with the insecure overload. It expects the same error text containing "AA:00:00:00:00:01" and an empty `Connected`. The secure variant pins that message format. An insecure connection to a device where nothing listens should fail the same way, and if the two paths build their error text differently, this test will show it.

Next comes `TheAcceptedSideCanWriteBackToTheClient`. It connects, checks "hello" from client to server, then checks "hi there" from server to client over the same pair. This is the reply direction that no current test exercises. After it comes `SuccessiveMessagesArriveInTurn`, which sends "one", "two" and "three" from the client, each followed at once by a read on the server. Every read should return just the message written before it. The expected results are "one" with a count of 3, "two" with 3, and "three" with 5. I deliberately do not write two messages before one read. A real stream may merge them, and the fake might legitimately return either 3 or 6 bytes, which would make the test depend on timing.

The last new test, `ClosingTheServerSideEndsAClientRead`, is the mirror of the tail of `BytesWrittenByOneSideAreReadByTheOther`. It connects, closes the server socket, then posts a `ReadAsync` on the client into a 4-byte buffer and expects `Next (read.Errors)` to be non-null. Because `Next` is capped, a read that waits forever fails after ten seconds instead of hanging the run. I post the read after the close, as the existing client-close case does, rather than before it. That avoids depending on whether a read still pending at close time is failed by a single socket's `Close` and not only by `CloseAllOpenSockets`.

Two examples make the difference concrete. Today `Connect ()` makes the three-argument connect to the phone and returns the pair, and the same call keeps doing exactly that. `Connect (insecure: true)` does not exist today. With the new lines it makes the five-argument call with `SecureMode.Insecure` and returns the pair, client first and accepted side second. For `Transfer (server, client, "pong")` there is no current equivalent. With the new lines the server's write of 4 bytes reports true, the client's read reports 4, and the helper returns "pong".

The comments in `Connect` stay true. It still waits for the server socket before connecting, and it still takes the client side first and the accepted side second. I am adding a summary that explains the new parameter and how it relates to the insecure call in `AClientConnectsToTheListeningApp`. No assertion in the file is removed or loosened, and the setup in the constructor is unchanged. Each new test builds its own listeners, so nothing carries between tests beyond what `Connect` and the constructor already set up.

Edge cases to keep in mind: the texts must stay within the buffer, and every blocking take goes through `Next`, so a missing callback fails rather than hangs. The insecure tests depend on the fake honouring the mode argument. If it ignores the mode, they still pass but prove less, which is acceptable for tests of the binding layer.

@@ -94,17 +94,42 @@
 			Assert.Single (BTWiz.AllDiscoveredDevices);
 		}
 
-		(BTSocket client, BTSocket server) Connect ()
+		/// <summary>
+		/// Starts the listening app and connects a client to the bonded phone. With insecure true
+		/// the client connects in SecureMode.Insecure, as the second client in
+		/// AClientConnectsToTheListeningApp does.
+		/// </summary>
+		(BTSocket client, BTSocket server) Connect (bool insecure = false)
 		{
 			var accept = new AcceptListener ();
 			BTWiz.ListenForConnectionsAsync ("test", accept);
 			// A client that connects before the server socket exists gets a connection error.
 			WaitFor (() => BTWiz.BTServerSocket != null);
 			var connection = new ConnectionListener ();
-			BTWiz.ConnectAsClientAsync (Ctx, BTWiz.FindBondedDevice (Ctx, DeviceMajorComparator.Phone ()), connection);
+			BluetoothDevice phone = BTWiz.FindBondedDevice (Ctx, DeviceMajorComparator.Phone ());
+			if (insecure)
+				BTWiz.ConnectAsClientAsync (Ctx, phone, connection, SecureMode.Insecure, null);
+			else
+				BTWiz.ConnectAsClientAsync (Ctx, phone, connection);
 			// The client side is taken first, then the accepted side, each within its own
 			// 10-second wait.
 			return (Next (connection.Connected), Next (accept.Accepted));
+		}
+
+		/// <summary>
+		/// Writes text on one socket, checks that the write succeeded, then reads on the other
+		/// socket and returns what arrived. The text must fit the 16-byte read buffer.
+		/// </summary>
+		static string Transfer (BTSocket from, BTSocket to, string text)
+		{
+			var written = new WriteListener ();
+			from.WriteAsync (Encoding.ASCII.GetBytes (text), written);
+			Assert.True (Next (written.Written));
+			var buffer = new byte [16];
+			var read = new ReadListener ();
+			to.ReadAsync (buffer, read);
+			int count = (int) Next (read.Read);
+			return Encoding.ASCII.GetString (buffer, 0, count);
 		}
 
 		[Fact]
@@ -122,11 +147,32 @@
 		}
 
 		[Fact]
+		public void AnInsecureClientAlsoReachesTheListeningApp ()
+		{
+			var (client, server) = Connect (insecure: true);
+			Assert.NotNull (client);
+			Assert.NotNull (server);
+			// The insecure link carries bytes in both directions like a secure one.
+			Assert.Equal ("ping", Transfer (client, server, "ping"));
+			Assert.Equal ("pong", Transfer (server, client, "pong"));
+		}
+
+		[Fact]
 		public void ConnectingWhereNoServiceListensIsAnError ()
 		{
 			var connection = new ConnectionListener ();
 			BTWiz.ConnectAsClientAsync (Ctx, BTWiz.FindBondedDevice (Ctx, DeviceMajorComparator.Phone ()), connection);
 			// The error message names the address of the device that was tried.
+			Assert.Contains ("AA:00:00:00:00:01", Next (connection.Errors));
+			Assert.Empty (connection.Connected);
+		}
+
+		[Fact]
+		public void ConnectingInsecurelyWhereNoServiceListensIsAnError ()
+		{
+			var connection = new ConnectionListener ();
+			BTWiz.ConnectAsClientAsync (Ctx, BTWiz.FindBondedDevice (Ctx, DeviceMajorComparator.Phone ()), connection, SecureMode.Insecure, null);
+			// The insecure attempt fails the same way, naming the device that was tried.
 			Assert.Contains ("AA:00:00:00:00:01", Next (connection.Errors));
 			Assert.Empty (connection.Connected);
 		}
@@ -169,6 +215,25 @@
 		}
 
 		[Fact]
+		public void TheAcceptedSideCanWriteBackToTheClient ()
+		{
+			var (client, server) = Connect ();
+			Assert.Equal ("hello", Transfer (client, server, "hello"));
+			// The reply travels the other way over the same connection.
+			Assert.Equal ("hi there", Transfer (server, client, "hi there"));
+		}
+
+		[Fact]
+		public void SuccessiveMessagesArriveInTurn ()
+		{
+			var (client, server) = Connect ();
+			// Each read follows its write, so it takes only the message written just before it.
+			Assert.Equal ("one", Transfer (client, server, "one"));
+			Assert.Equal ("two", Transfer (client, server, "two"));
+			Assert.Equal ("three", Transfer (client, server, "three"));
+		}
+
+		[Fact]
 		public void CloseAllOpenSocketsEndsEveryConnection ()
 		{
 			BTWiz.SetAutoOpenSocketStreams (true);
@@ -182,5 +247,17 @@
 			server.WriteAsync (new byte [] { 1 }, written);
 			Assert.False (Next (written.Written));
 		}
+
+		[Fact]
+		public void ClosingTheServerSideEndsAClientRead ()
+		{
+			var (client, server) = Connect ();
+			server.Close ();
+			// Once the server has closed, a read on the client side ends in an error instead of
+			// waiting.
+			var read = new ReadListener ();
+			client.ReadAsync (new byte [4], read);
+			Assert.NotNull (Next (read.Errors));
+		}
 	}
 }
